Let users enter overlapping address ranges in the discovery dialog without paying for it twice. Today every range is scanned from start to end regardless of the others, so an address covered by two ranges is probed once for each. A run should visit each address only once, keeping the order in which the ranges were entered. Ranges that share no addresses should scan exactly as they do now.

DoDiscover takes the entries of AddressRanges one by one and, for each, sets _currentIpValue to the start and _endIpValue to the end. Nothing there compares a range with the ones before it, so overlap is simply walked again. With 10.0.0.1 to 10.0.0.20 followed by 10.0.0.10 to 10.0.0.30, the bounds cover 20 and then 21 addresses, 41 in all, although only 30 differ. The 11 shared addresses get a second probe, and probably a second row and a second place in the final counts. For devices that do not answer, the repeat probably costs another full wait.

I want to settle the overlap before any worker starts, by turning the entered ranges into ranges that share no address and letting the existing loop walk those. For the example above that gives 10.0.0.1 to 10.0.0.20 and then 10.0.0.21 to 10.0.0.30. The alternative is to have each worker check a set of addresses already claimed. That needs an entry per address, puts more work into the claiming step, and still starts tasks for addresses that turn out to be done. Working on bounds keeps the cost tied to the number of ranges, and the scan loop only sees different numbers.

Rejecting overlap during validation would also avoid the repeats, but it makes the user do arithmetic the program can do, and it would refuse input that is accepted today. Sorting and merging everything would be a little shorter, yet it would change the scan order. I prefer to go through the ranges as entered and drop only what an earlier one covers, so someone who puts the important range first still gets it first.

The awkward case is a later range that surrounds an earlier one. With 10.0.0.10 to 10.0.0.12 first and 10.0.0.1 to 10.0.0.20 second, the second has to become two pieces, 10.0.0.1 to 10.0.0.9 and 10.0.0.13 to 10.0.0.20, which makes 20 addresses instead of 23. A range that is fully covered yields nothing, and one whose start lies above its end yields nothing either, matching the present bounds, which leave no address to claim. Stepping past a covered range that ends at 255.255.255.255 would wrap an unsigned 32-bit value to zero, so the arithmetic is done in long and narrowed only when a piece is stored.

All bounds are now read up front instead of as each range comes up. That happens inside the same method, so it should stay under its existing error handling. Tests should pin down the partial overlap, the surrounding range, an exact duplicate, two ranges that merely touch, and a disjoint list entered out of numeric order, which must come back unchanged and in that order. The constructor and public members keep their shape, so the type's registration in the locator is unaffected.

@@ -8,6 +8,7 @@
  * release it through FreeResources.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net;
@@ -395,12 +396,11 @@
                 // from the previous range.
                 var tasks = new Task[NumberOfTasks];
 
-                foreach (var ipRange in AddressRanges)
-                {
-                    var startIpValue = ipRange.StartIpAddress.ToUint();
+                foreach (var ipRange in GetDistinctRanges())
+                {
                     // Written for each range and read by the workers under the shared lock.
-                    _endIpValue = ipRange.EndIpAddress.ToUint();
-                    _currentIpValue = startIpValue;
+                    _endIpValue = ipRange.Item2;
+                    _currentIpValue = ipRange.Item1;
 
                     // start, say, NumberOfTasks threads
                     for (var i = 0; i < NumberOfTasks; i++)
@@ -458,6 +458,41 @@
                 CanCancel = false;
                 IsDiscoveryFinished = true;
             }
+        }
+
+        /// <summary>
+        /// Splits AddressRanges, in the order entered, into inclusive start and end pairs that share
+        /// no address. Whatever an earlier range already covers is left out of the later ones. For
+        /// example, 10-20 followed by 15-25 gives 10-20 and 21-25.
+        /// </summary>
+        private List<Tuple<uint, uint>> GetDistinctRanges()
+        {
+            var distinctRanges = new List<Tuple<uint, uint>>();
+            foreach (var ipRange in AddressRanges)
+            {
+                // Held as long so that stepping past 255.255.255.255 cannot wrap around to zero.
+                long start = ipRange.StartIpAddress.ToUint();
+                long end = ipRange.EndIpAddress.ToUint();
+
+                foreach (var covered in distinctRanges.OrderBy(r => r.Item1).ToList())
+                {
+                    if (covered.Item2 < start) continue;
+                    if (covered.Item1 > end) break;
+
+                    // Keeps the gap in front of the covered part.
+                    if (covered.Item1 > start)
+                    {
+                        distinctRanges.Add(Tuple.Create((uint)start, covered.Item1 - 1));
+                    }
+                    start = (long)covered.Item2 + 1;
+                }
+
+                if (start <= end)
+                {
+                    distinctRanges.Add(Tuple.Create((uint)start, (uint)end));
+                }
+            }
+            return distinctRanges;
         }
 
         /// <summary>
